The gift room view repeats the same code in several places, so the copies can drift apart unnoticed. The six events it listens to are spelled out twice, once to attach and once to detach, so an event added to one list and forgotten in the other stays attached after the room is disposed. The selected friend's bond lookup is written out three times. Parsing the start-up parameters sets flags and then tests them again. The drag-release handling calls the same completion in both branches. I'd like these consolidated into single definitions, with no change to what the room does.

The view keeps a fixed set of event names it cares about while the room is open: "FoodReleasedEvent", "InventoryItemUsedAnalyticEvent", "ItemUsedEvent", "ChangeDecorationEvent", "GiftUsedEvent" and "PlaceMoshlingInRoomEvent". AddListeners attaches each one with a separate call and RemoveListeners detaches each one with a mirror-image call. Nothing ties the two lists together. If someone adds a seventh event to AddListeners and forgets RemoveListeners, this MonoBehaviour stays registered with the EventManager singleton after Dispose. The owning play-area controller calls Dispose when it leaves the gift room, so a stale listener would keep receiving events for a view that is gone. Keeping one list and walking it in both methods removes that risk.

I put the names in a static readonly string array, kept in the current order, and both methods loop over it. The order matters a little, since some event managers dispatch in registration order, and I keep it the same so nothing shifts. "GiftUsedEvent" stays in the list exactly as it is. Whether this view should listen to it is a separate question, and dropping it would change what is registered.

The second duplication is the bond lookup for the chosen friend. `_gameModel.MoshlingLibrary.bondModels[_selectedFriend.code]` is spelled out in HandleFriendSelected to read giftsSentToday, in HandleGiftSendResponse to call HandleGiftSent, and in HandleGiftSentPopUpDismissed to read bondProgress and hasRewardBeenClaimed. Each of those sites depends on the same fact: `_selectedFriend` was set by HandleFriendSelected earlier in the flow. A small private method that returns the MoshlingBondModel for the selected friend states that in one place. The indexer stays the same, so a missing key throws exactly as it does now, and nothing about the dictionary or its keys changes.

I place that method right after HandleFriendSelected, since that is where `_selectedFriend` is assigned. HandleFriendSelected's own lookup sits only a few lines above HandleCanSendGiftResponse, so I replace the lookup and add the helper in one stretch.

ReadAdditionnalParams is the third spot. Today it clears both flags, splits on '#', and if there are at least two parts it sets `_hasPreSelectedFriend` or `_hasPreSelectedItem` from split[0]. Then, still inside that block, it tests each flag again to decide what to read. Only one flag can be true, because of the else-if, so the second pair of tests only repeats the first. I move the reads into the branches that set the flags, and return early when there are fewer than two parts. The two lines that clear the flags are exactly what ResetPreselectedParams does, so the method calls it instead. That keeps the doc comment true: both flags are still cleared first.

Walking through inputs: "item#2#15" splits into ["item", "2", "15"]. Today that gives `_hasPreSelectedItem` true, `_hasPreSelectedFriend` false, `_preSelectedItemType` (ItemType)2 and `_preSelectedItemID` 15. The new branch sets the flag, then the type, then the id, in that order, and gives the same values. "friend#ABC" gives the friend flag true and the code "ABC" before and after. "gift#ABC" has two parts but matches neither word, so neither flag is set in either version. A plain "friend" has one part, so both versions leave both flags false.

The failure cases also have to match. With "item#2", the current code sets the item flag, parses the type, and then throws an IndexOutOfRangeException on split[2]. The new branch runs those same three statements in the same order, so the flag and type are left in the same state when it throws. With "item#x#1", int.Parse throws on the type in both versions, just after the flag is set. The doc comment says an item entry needs a third part and numeric fields, and that stays accurate.

Update is the fourth spot. When a drag is in progress and the mouse button comes up, the current code checks whether the pointer is over the inventory. If it is not, it calls HandleFurnitureSelected and then `onComplete(false)`. If it is, it calls only `onComplete(false)`. The completion call is the same in both branches, so I move it after the conditional. The order stays the same: furniture selection first when the drop is outside the inventory, then the completion, then clearing `_draggedFurnitureEvent`. The doc comment already describes it this way: onComplete(false) in both cases, and the event cleared so it is handled once.

I looked at a few other approaches and did not take them. The three animation event receivers are fetched with GetComponent many times, and holding them in fields would shorten those lines. But that is a caching change, not a deduplication of logic, and it changes when the components are resolved. I leave it alone. The food-release test in HandleEvent, `!dragged || !IsMouseOverInventory()`, looks like the furniture drop check, but the furniture path only ever sees dragged items there. Sharing a helper between them would mean inventing a dragged parameter on one side for little gain. The no-friends branch of Setup sets the sorting layer twice and looks up its own code again, but that is about first-time layout, not the listener and selection flow these changes tidy.

For the listener array I use a naming style close to the file's existing constant, GIFT_LIMIT, and add a short doc comment saying both registration methods read it. The type is string[] and the loop variable is string, which matches how the names are passed to AddListener and DetachListener today. No new import is needed, since arrays and foreach are core language.

The new bond helper returns MoshlingBondModel. That is the type HandleGiftSentPopUpDismissed already assigns from the indexer, so the type is confirmed inside this file. HandleFriendSelected reads giftsSentToday from it, and HandleGiftSendResponse calls HandleGiftSent with `_selectedItemType`, `_selectedItemId` and `_gameModel`, the same arguments as now.

Nothing public changes. Setup, Dispose and HandleEvent keep their signatures. The play-area controller's calls to Setup with the five arguments and to Dispose keep compiling and behaving the same. The reflective reference by the "GiftRoomView" name elsewhere is unaffected because the class name stays.

A test for this refactor should pin the behaviour at the edges I traced. For parameter parsing: "item#2#15" yields the item flag with type 2 and id 15. "friend#ABC" yields the friend flag and code "ABC". A one-part string and an unknown prefix leave both flags false. "item#2" still throws. For listeners: after Setup followed by Dispose, none of the six event names still has this view attached. For the drag path: a release outside the inventory selects the furniture and calls onComplete(false) once, and a release over the inventory calls onComplete(false) once without selecting. For the bond lookup: a friend at exactly three gifts today keeps the picker open, and one at two asks the server. This shows the equality test against GIFT_LIMIT is unchanged.

Finally, I check that no comment becomes false. The doc on ReadAdditionnalParams still holds, and the note about flags carrying over is, if anything, made explicit by calling the reset method. The "check the number of gifts sent today" comment in HandleFriendSelected stays next to the comparison it describes, and the Update comment about consuming the gift stays on the branch that does it.

@@ -145,28 +145,21 @@
   /// values from an earlier call do not carry over.
   /// </summary>
   private void ReadAdditionnalParams(string additionnalParams) {
-    _hasPreSelectedFriend = false;
-    _hasPreSelectedItem = false;
+    ResetPreselectedParams();
     string[] split = additionnalParams.Split('#');
-    if (split.Length >= 2) {
-      if (split[0] == "friend") {
-        _hasPreSelectedFriend = true;
-      }
-      else if (split[0] == "item") {
-        _hasPreSelectedItem = true;
-      }
-
-      if (_hasPreSelectedFriend) {
-        _preSelectedFriendCode = split[1];
-      }
-
-      if (_hasPreSelectedItem) {
-        int itemTypeEnum = int.Parse(split[1]);
-        _preSelectedItemType = (ItemType)itemTypeEnum;
-        _preSelectedItemID = int.Parse(split[2]);
-      }
-    }
-
+    if (split.Length < 2) {
+      return;
+    }
+
+    if (split[0] == "friend") {
+      _hasPreSelectedFriend = true;
+      _preSelectedFriendCode = split[1];
+    }
+    else if (split[0] == "item") {
+      _hasPreSelectedItem = true;
+      _preSelectedItemType = (ItemType)int.Parse(split[1]);
+      _preSelectedItemID = int.Parse(split[2]);
+    }
   }
   /// <summary>
   /// Only the flags are cleared. The stored code, type and id are left as they are but ignored.
@@ -198,11 +191,8 @@
       if (!_inventoryView.IsMouseOverInventory()) {
         // We consume the gift and take the furniture out of the inventory after the user dropped the gift in the drop zone
         HandleFurnitureSelected(_draggedFurnitureEvent);
-        _draggedFurnitureEvent.onComplete(false);
-      }
-      else {
-        _draggedFurnitureEvent.onComplete(false);
-      }
+      }
+      _draggedFurnitureEvent.onComplete(false);
       _draggedFurnitureEvent = null;
     }
   }
@@ -212,24 +202,31 @@
     RemoveListeners();
   }
 
+  /// <summary>
+  /// Events this view listens to while the room is open. AddListeners and RemoveListeners both
+  /// walk this list, in this order, so attaching and detaching always match.
+  /// </summary>
+  static readonly string[] LISTENED_EVENTS = {
+    "FoodReleasedEvent",
+    "InventoryItemUsedAnalyticEvent",
+    "ItemUsedEvent",
+    "ChangeDecorationEvent",
+    "GiftUsedEvent",
+    "PlaceMoshlingInRoomEvent"
+  };
+
   void AddListeners() {
     EventManager eventManager = EventManager.Instance;
-    eventManager.AddListener(this, "FoodReleasedEvent");
-    eventManager.AddListener(this, "InventoryItemUsedAnalyticEvent");
-    eventManager.AddListener(this, "ItemUsedEvent");
-    eventManager.AddListener(this, "ChangeDecorationEvent");
-    eventManager.AddListener(this, "GiftUsedEvent");
-    eventManager.AddListener(this, "PlaceMoshlingInRoomEvent");
+    foreach (string eventName in LISTENED_EVENTS) {
+      eventManager.AddListener(this, eventName);
+    }
   }
 
   void RemoveListeners() {
     EventManager eventManager = EventManager.Instance;
-    eventManager.DetachListener(this, "FoodReleasedEvent");
-    eventManager.DetachListener(this, "InventoryItemUsedAnalyticEvent");
-    eventManager.DetachListener(this, "ItemUsedEvent");
-    eventManager.DetachListener(this, "ChangeDecorationEvent");
-    eventManager.DetachListener(this, "GiftUsedEvent");
-    eventManager.DetachListener(this, "PlaceMoshlingInRoomEvent");
+    foreach (string eventName in LISTENED_EVENTS) {
+      eventManager.DetachListener(this, eventName);
+    }
   }
 
   /// <summary>
@@ -251,7 +248,7 @@
     if (friendInfo != null) {
       _selectedFriend = friendInfo;
       //check the number of gifts sent today, shouldn't exceed 3
-      if (_gameModel.MoshlingLibrary.bondModels[_selectedFriend.code].giftsSentToday == GIFT_LIMIT) {
+      if (GetSelectedFriendBond().giftsSentToday == GIFT_LIMIT) {
         _friendPickerView.Show();
       }
       else {
@@ -261,6 +258,13 @@
     else {
       ShowEWTWDD();
     }
+  }
+
+  /// <summary>
+  /// Bond with the friend last chosen in HandleFriendSelected.
+  /// </summary>
+  MoshlingBondModel GetSelectedFriendBond() {
+    return _gameModel.MoshlingLibrary.bondModels[_selectedFriend.code];
   }
 
   void HandleCanSendGiftResponse(bool canSend) {
@@ -315,7 +319,7 @@
         _gameModel.InventoryModel.SaveInventory();
         _inventoryView.ForceCurrentTabContentReload();
       }
-      _gameModel.MoshlingLibrary.bondModels[_selectedFriend.code].HandleGiftSent(_selectedItemType, _selectedItemId, _gameModel);
+      GetSelectedFriendBond().HandleGiftSent(_selectedItemType, _selectedItemId, _gameModel);
       _gameModel.MoshlingLibrary.PersistMoshlingBonds();
 
       // Analytic
@@ -336,7 +340,7 @@
 
   void HandleGiftSentPopUpDismissed() {
     Debug.Log("[GiftRoomView] HandleGiftSentPopUpDismissed");
-    MoshlingBondModel giftedMoshlingBond = _gameModel.MoshlingLibrary.bondModels[_selectedFriend.code];
+    MoshlingBondModel giftedMoshlingBond = GetSelectedFriendBond();
     // A bond counts as completed only when progress is exactly 1 and the reward is still
     // unclaimed.
     bool bondCompleted = giftedMoshlingBond.bondProgress == 1f && !giftedMoshlingBond.hasRewardBeenClaimed;
